Pause can get stuck outside a round. If pause is pressed while the menu or the restart window is showing, time freezes there. The Play button then opens a new round with pause still set, so the round starts frozen with the resume button showing. A loss that comes while paused also leaves the restart window frozen. Pause should only take effect during a running round, and every new round should start unpaused.

Pause works through one int. pausse multiplies pause by -1, and Update turns that value into state every frame. When pause is 1, Update shows ResumeButton, hides PauseButton and sets Time.timeScale to 0. When pause is -1, it does the reverse and sets timeScale to 1. Nothing in pausse checks which window is open. PauseButton and ResumeButton are toggled no matter which window is active, so they are probably reachable outside the game window. minemene clears pause and restores timeScale after it opens the menu. btplay does neither, and neither does the branch of Update that opens the restart window when levcontr's lose is true.

This gives two concrete failures. First, with pause at -1 and the restart window open, one press of pausse sets pause to 1. Update then freezes timeScale, and the audio pitch, which follows timeScale, drops to 0. Pressing Play runs btplay, which resets the round values but leaves pause at 1. The new round opens at timeScale 0 with the resume button showing. Second, if lose becomes true while the player is paused, Update opens the restart window but pause stays 1, so that window sits frozen as well.

The fix touches three places. pausse should accept a press only while a round is actually running, meaning gamewindow is active and lose is false. Any other press forces pause to -1, so a stray press leaves the game running. btplay should do what minemene already does: set pause to -1 and Time.timeScale to 1 before it opens the game window, so no leftover state carries into a round. The lose branch in Update should also set pause to -1 when it opens the restart window. I could instead make Update ignore pause whenever the game window is hidden, but then a hidden pause of 1 would still be stored. It would come back the moment a round opens, which is the exact bug. Clearing the value where rounds start and end keeps the single int accurate.

Edge cases: inside a running round, pausse behaves exactly as before. Starting from -1, one press gives 1 and a second press gives -1, so the existing comment stays true. Setting timeScale directly in btplay is not strictly needed, because Update would restore it on the next frame. Doing it immediately matches minemene and leaves no frame of the new round frozen. The new pausse guard calls levcontr.GetComponent<levcontr>() in the same way the rest of the file does.

A test should pin down three things. A press of pausse from the restart window must leave pause at -1. btplay called with pause at 1 must leave pause at -1 and timeScale at 1. Setting lose while pause is 1 must, after two Updates, show the restart window with pause at -1 and timeScale back at 1.

@@ -32,6 +32,10 @@
 	{
 		ResumeButton.SetActive (false);
 		PauseButton.SetActive (true);
+		// A new round always starts running, even if pause was left set before it, the same way
+		// minemene clears it when returning to the menu.
+		pause = -1;
+		Time.timeScale = 1;
 		Destroy (GameObject.FindWithTag ("tnt"));
 		// Each button is hidden by zeroing its y scale while keeping x and z.
 		button.GetComponent<RectTransform> ().localScale = new Vector3 (button.GetComponent<RectTransform> ().localScale.x,
@@ -97,6 +101,13 @@
 	}
 	public void pausse()
 	{
+		// Pause only applies to a running round; from the menu or the restart window a press keeps
+		// the game running, so no window is left frozen.
+		if (!gamewindow.activeSelf || levcontr.GetComponent<levcontr> ().lose)
+		{
+			pause = -1;
+			return;
+		}
 		// Starting from -1, one call gives 1 and Update freezes time; a second call returns to -1.
 		pause = pause * -1;
 	}
@@ -148,6 +159,8 @@
 		// lose keeps reopening the restart window; the menu check after it wins, so an open menu
 		// hides that window again.
 		if (levcontr.GetComponent<levcontr> ().lose) {
+			// A round lost while paused must not leave the restart window frozen.
+			pause = -1;
 			restartwindow.SetActive (true);
 			gamewindow.SetActive (false);
 		}
